The emergency-mode check waits up to a fixed 70 seconds for its HEAD request before it gives up. Because login runs this check first, an unreachable storage host can stall sign-in for over a minute. Callers should be able to set a shorter timeout for this check, with today's value kept as the default.

Today `AuthKblWhenEmergency` builds a HEAD request and sets `req.Timeout = 70000` as a literal. If the host never answers, `GetResponse` blocks for the full 70 seconds. Then the catch block swallows the timeout and the method returns false. The login screen calls the parameterless overload before anything else, so on a network that silently drops the request, the user stares at a frozen login for over a minute. Nothing outside the method can change that number.

The narrowest fix is a public static setting on `KblEmService` that the request reads instead of the literal. A static fits the class, which already keeps its state in statics such as `ExistsEmergencyFile`. A new overload taking a timeout would be the other obvious route. But the parameterless overload is what login calls, and adding a third parameter to the private method would spread the option through every overload for what is really a process-wide setting. The default moves into a named constant equal to 70000, so nobody who leaves the setting alone sees any change.

For edge cases, `HttpWebRequest.Timeout` rejects values below -1. A setter that stores a value below -1 unchecked would make the assignment throw inside the try, and that would silently turn into "no emergency file". To keep this predictable, the setter falls back to the default for any value of zero or less, which also rules out an infinite wait. The timing of the setting matters too. `alreadyChecked` caches the first answer, so the setting only has an effect if it is assigned before the first call. The doc comment says so. A test should pin three things: the default reads 70000, a positive assignment round-trips, and 0 or -1 reads back as 70000.

For example, with nothing assigned, the request still uses 70000 ms, exactly as now. With `EmergencyCheckTimeout = 10000` set before login, an unreachable host makes `GetResponse` time out after 10 seconds. The catch runs, the protocol is restored in finally, and the method returns false instead of blocking for 70 seconds. With `EmergencyCheckTimeout = 0`, the property reads 70000 and the behaviour matches today.

@@ -45,6 +45,22 @@
         /// in this process.
         /// </summary>
         private static bool alreadyChecked = false;
+
+        // 緊急メンテ確認のタイムアウト既定値（ミリ秒）
+        private const int DEFAULT_EMER_TIMEOUT = 70000;
+
+        private static int emergencyCheckTimeout = DEFAULT_EMER_TIMEOUT;
+
+        /// <summary>
+        /// 緊急メンテ確認のタイムアウト値（ミリ秒）
+        /// Zero or negative values fall back to the default. Must be set before the first check,
+        /// because the result is cached after that.
+        /// </summary>
+        public static int EmergencyCheckTimeout
+        {
+            get { return emergencyCheckTimeout; }
+            set { emergencyCheckTimeout = value > 0 ? value : DEFAULT_EMER_TIMEOUT; }
+        }
         #endregion
 
         /// <summary>
@@ -130,7 +146,7 @@
                 req.ContentType = "application/json";
 
                 // http送受信のタイムアウト値
-                req.Timeout = 70000;
+                req.Timeout = EmergencyCheckTimeout;
 
                 // リクエストボディなしのため0を設定（メッセージボディを入れるときに値を入れる）
                 req.ContentLength = 0;
